Each read operation in the certification business class (`CodigoSugerido`, `ConsultarOrdenCodigo`, `ConsultarOrdenNombre`, both `Consultar` overloads and `ConsultarTerceros`) carries its own copy of the same error handling. That code hides the single data-layer call that matters, and six copies of one rule can drift apart. Please state the rule for turning a read failure into a `NegocioException` once, and have all six operations follow it. Signatures, results, the zero-padded suggested code, and the type and message of the exceptions must stay the same. The write operations are out of scope.

The six read operations all have the same shape. Each one opens a `try`, calls one method on `PDL.Certificaciones.Get()`, and catches `Exception` in order to throw a `NegocioException` built from `ex.Message`. Only the call in the middle differs from one method to the next, and in `CodigoSugerido` there is also a small formatting step. Everything else is the same text repeated six times.

The repetition matters because the `catch` block is a rule of this class: a read that fails in the data layer reaches the caller as a `NegocioException` with the original message. Today that rule has no single home. If a maintainer decides to change how read failures are translated, the same change has to be made in six places, and missing one of them would compile without complaint. The repeated text also makes it harder to see that `Consultar(string codigo)` goes to `ConsultarPorCodigo`, while `Consultar(int FincaId)` goes to the data layer's own `Consultar`.

I want one private method that owns the rule and takes the query as a delegate. `EjecutarConsulta<T>` receives a `Func<T>`, invokes it inside a `try`, returns its result, and translates any `Exception` exactly as the six methods do now. `Func<T>` lives in `System`, and these methods already refer to `Exception` by its short name, so nothing new has to be imported. The method uses no instance state, so it can be static, and it stays private because it is only an internal detail of this class.

The type parameter is needed because the six operations do not return the same thing. Five return `List<Certificacion>` and `CodigoSugerido` returns a `string`. A helper fixed to the list type would leave `CodigoSugerido` with its own `try` and `catch`, and the rule would then exist in two places. With a generic method the compiler infers `T` from each lambda, so no call has to spell out the type.

The most important detail is where the query runs. The argument must be a lambda and not an already computed value. If I passed the result of `PDL.Certificaciones.Get().ConsultarOrdenCodigo()` directly, the call would run before `EjecutarConsulta` was entered, and a failure would escape untranslated. With the lambda, both the `Get()` of the data layer and the query itself run inside the `try`, which is what the present methods do.

`CodigoSugerido` deserves separate care because it does more than forward a call. At present the `ToString()` and the `PadLeft(3, '0')` also sit inside the `try`, so a failure there would be translated as well. I keep both inside the lambda so that the protected region stays the same. The local variable `codigoMaximo` is no longer needed once the chain is one expression, and the comment that explains the padding stays directly above it, since it is still true.

Two values show that the suggestion does not move. If the data layer gives 12, the present code turns it into "12" and pads it to "012", and the lambda does the same two steps and returns "012". If the data layer gives 1234, `PadLeft` leaves the four characters alone, so both forms return "1234".

The failure path can be checked in the same way. Suppose `ConsultarTerceros(7)` is called and the data layer throws an exception whose message is "tiempo agotado". Today the caller receives a `NegocioException` with the message "tiempo agotado". With the helper, the lambda throws inside `EjecutarConsulta`, the `catch` there builds a `NegocioException` from the same `ex.Message`, and the caller receives the same type and text. The only difference is that the stack trace starts in the helper instead of in `ConsultarTerceros`, which matters to someone reading a trace but not to code that handles the exception.

The parameters `codigo` and `FincaId` are captured by the lambdas, but the helper invokes each lambda immediately and does not keep it, so a captured value cannot change before it is used. The code still goes through untouched: `Consultar("1")` and `Consultar("001")` remain different lookups, and I keep the comment that says so. An empty list, or even a null one, is returned as it arrives, because neither the present methods nor the helper inspects the result.

I considered removing the `try` and `catch` from these methods and letting exceptions pass through, which would be shorter still. That would change the exception type that callers receive, so it is not an option here. I also considered passing the caught exception along as an inner exception while the rule is being gathered in one place. That may well be worth doing later, but it changes what the thrown object contains, and I prefer to keep this step free of behaviour changes. Having a single `catch` for the reads makes such a decision easy to apply afterwards.

I leave `Agregar` and the other writing operations as they are. They probably combine the error translation with transaction handling, so a helper that only runs a query and returns its value would describe them badly. Calling the helper `EjecutarConsulta` makes that limit clear, and it should discourage anyone from sending a write through it without first thinking about the transaction.

A test should pin down the contract that all six operations share. For each of them, a data-layer failure with a known message should surface as a `NegocioException` with that same message, and a successful call should hand back the data layer's result unchanged, except in `CodigoSugerido`, which returns it as padded text. For `CodigoSugerido` the cases 12 giving "012" and 1234 giving "1234" are enough to cover the padding. The two `Consultar` overloads need one case each, to confirm that the string goes to `ConsultarPorCodigo` and the integer goes to `Consultar`. How easily the data layer can be replaced in a test still has to be checked, since it is reached through a static `Get()`.

@@ -26,15 +26,12 @@
 
 		
 
-        /// <summary>Devuelve el código sugerido de certificación, rellenado con 0's a la izquierda</summary>
-        public string CodigoSugerido()
+        /// <summary>Ejecuta una consulta y convierte cualquier error en una NegocioException con el mismo mensaje</summary>
+        private static T EjecutarConsulta<T>(Func<T> consulta)
         {
             try
             {
-                var codigoMaximo = PDL.Certificaciones.Get().CodigoSugerido();
-                // Example: 12 becomes "012", and values of three or more digits are returned as
-                // they are.
-                return codigoMaximo.ToString().PadLeft(3, '0');
+                return consulta();
             }
             catch (Exception ex)
             {
@@ -42,67 +39,38 @@
             }
         }
 
+        /// <summary>Devuelve el código sugerido de certificación, rellenado con 0's a la izquierda</summary>
+        public string CodigoSugerido()
+        {
+            // Example: 12 becomes "012", and values of three or more digits are returned as
+            // they are.
+            return EjecutarConsulta(() => PDL.Certificaciones.Get().CodigoSugerido().ToString().PadLeft(3, '0'));
+        }
+
         public List<Certificacion> ConsultarOrdenCodigo()
         {
-            try
-            {
-                return PDL.Certificaciones.Get().ConsultarOrdenCodigo();
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            return EjecutarConsulta(() => PDL.Certificaciones.Get().ConsultarOrdenCodigo());
         }
 
         public List<Certificacion> ConsultarOrdenNombre()
         {
-            try
-            {
-                return PDL.Certificaciones.Get().ConsultarOrdenNombre();
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            return EjecutarConsulta(() => PDL.Certificaciones.Get().ConsultarOrdenNombre());
         }
 
 		public List<Certificacion> Consultar(string codigo)
 		{
-			try
-			{
-				// The code is passed through unchanged, so "1" and "001" are different lookups.
-				return PDL.Certificaciones.Get().ConsultarPorCodigo(codigo);
-			}
-			catch (Exception ex)
-			{
-				throw new NegocioException(ex.Message);
-			}
+			// The code is passed through unchanged, so "1" and "001" are different lookups.
+			return EjecutarConsulta(() => PDL.Certificaciones.Get().ConsultarPorCodigo(codigo));
 		}
 
         public List<Certificacion> Consultar(int FincaId)
         {
-            try
-            {
-                return PDL.Certificaciones.Get().Consultar(FincaId);
-
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            return EjecutarConsulta(() => PDL.Certificaciones.Get().Consultar(FincaId));
         }
 
         public List<Certificacion> ConsultarTerceros(int FincaId)
         {
-            try
-            {
-                return PDL.Certificaciones.Get().ConsultarTerceros(FincaId);
-
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            return EjecutarConsulta(() => PDL.Certificaciones.Get().ConsultarTerceros(FincaId));
         }
 
 		public int Agregar(string codigo, string nombre, string notas)
